A download plan always holds exactly one request per direction, and each request spans the profile's whole calendar month. A taxpayer with a heavy month cannot plan smaller date ranges, so the only unit to send or retry is the full month. Let the caller optionally say how many days a single request may cover, from 1 to 31. The resulting ranges must cover the month completely, in order, with no gap or overlap, for both directions. A value outside those limits should be refused. Callers that do not ask for this must get the same plan as today.

Prepare computes one pair of bounds, first and last, and projects the two directions, Emitidos and Recibidos, onto that pair. The plan therefore has two requests whatever the month looks like, and nothing in the signature lets a caller influence it: only the profile and the access mode go in. For a taxpayer with few documents that is fine. For a busy one, a month is a coarse unit, because a request that turns out too large or fails has to be repeated for the whole month. The plan is where this belongs, since it is the place that fixes the date range of each request.

I want the caller to give a maximum number of days per request. The alternative is a number of pieces per month, but that needs a rule for spreading 28, 29, 30 or 31 days over the pieces, and the same setting would give different lengths from month to month. A day limit is easier to explain: every range has that length except possibly the last, which is cut at the end of the month. It also gives a natural default. No month exceeds 31 days, so a limit of 31 always yields a single range, and the existing behaviour needs neither a null value nor a separate branch.

Take a profile for January 2024. Today both requests run from 2024-01-01T00:00:00 to 2024-01-31T23:59:59, and the new default produces the same two. With a limit of 10, each direction gets four ranges: days 1 to 10, 11 to 20, 21 to 30, and day 31 alone, from 2024-01-31T00:00:00 to 2024-01-31T23:59:59. That makes eight requests, each with its own Guid. I accept the one-day tail; merging it into the previous range would break the limit the caller set.

The bounds keep their present convention. A range ends one second before the next one starts, so consecutive ranges neither share a second nor leave out a whole one, and the text format has no finer resolution anyway. The helper works with an exclusive end, caps it at the first day of the following month, and subtracts the second only when it hands the range over. For February 2023 with a limit of 7, the fourth range ends exactly on the 28th and the next start equals the first of March, so the loop stops without an empty fifth range. With the default, February is capped at the month's end rather than running into March.

A limit of zero would keep the loop on the same day forever, and a negative one would walk backwards, so the value has to be checked before any range is built. I throw ArgumentException with a Spanish message, as the access mode check does, and place it after that check so calls that fail today still fail in the same way. Values above 31 could be treated as a full month, but they more likely signal a misunderstanding, since a plan never goes past its month. The upper limit becomes a public constant, FullMonthDays, because it is both the default and the bound quoted in the message.

Order matters to anyone reading the plan, so I keep all Emitidos ranges first, in date order, followed by all Recibidos ranges. The default then gives one of each, in the present sequence. The request fields and the plan's arguments stay as they are, so the format number remains 1. EncryptedSatPlanStore calls Prepare with a profile and a mode and names the result expected; that call still compiles and gets the two-request plan. It probably compares a stored plan with that result, so whether it accepts a split plan has to be checked before one is saved through it.

Tests should pin the default for a 28, 29, 30 and 31 day month: two requests and the full month's bounds. For several limits, including 1 and one that divides the month evenly, they should check that the first range starts on day 1, the last ends at 23:59:59 on the final day, and each start is one second after the previous end. Limits of 0, -1 and 32 should throw, while 1 and 31 should pass.

@@ -1,6 +1,7 @@
 /*
  * Builds two local, non-network artifacts for a validated taxpayer profile: a download plan with
- * one unsent request per direction covering the profile's calendar month, and a report describing
+ * one unsent request per direction covering the profile's calendar month (or several consecutive
+ * ones per direction when the caller asks for shorter date ranges), and a report describing
  * a locally organized batch of XML files. Both entry points run the same profile validation first,
  * so an invalid profile throws before anything is built. Neither fills in a SAT acknowledgement,
  * status or download time; those fields stay as fixed placeholders.
@@ -23,18 +24,27 @@
 
 public static class SatTraceability
 {
-    public static SatDownloadPlan Prepare(TaxpayerProfile profile, SatAccessMode mode)
+    /// <summary>Days in the longest month; a request allowed this many days always covers its whole month.</summary>
+    public const int FullMonthDays = 31;
+
+    /// <summary>
+    /// Plans the profile's month for both directions. Each request covers at most maxDaysPerRequest
+    /// whole days; the default keeps a single request per direction.
+    /// </summary>
+    public static SatDownloadPlan Prepare(TaxpayerProfile profile, SatAccessMode mode,
+        int maxDaysPerRequest = FullMonthDays)
     {
         Validate(profile);
         if (!Enum.IsDefined(mode)) throw new ArgumentException("Modalidad de acceso desconocida.");
-        // last is one second before the first day of the next month, so it falls at 23:59:59 on
-        // the month's final day whether that day is the 28th, 29th, 30th or 31st; both bounds are
-        // later formatted without any offset and with invariant culture.
-        DateTime first = new(profile.Year, profile.Month, 1), last = first.AddMonths(1).AddSeconds(-1);
-        var requests = new[] { "Emitidos", "Recibidos" }.Select(direction => new PlannedSatRequest(
+        if (maxDaysPerRequest is < 1 or > FullMonthDays)
+            throw new ArgumentException($"Cada solicitud debe abarcar entre 1 y {FullMonthDays} días.");
+        // Both directions share the same ranges: all of Emitidos in date order, then all of
+        // Recibidos. Bounds are formatted without any offset and with invariant culture.
+        var ranges = SplitMonth(new DateTime(profile.Year, profile.Month, 1), maxDaysPerRequest).ToArray();
+        var requests = new[] { "Emitidos", "Recibidos" }.SelectMany(direction => ranges.Select(range => new PlannedSatRequest(
             Guid.NewGuid(), direction, "No enviada", null,
-            first.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-            last.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))).ToArray();
+            range.First.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+            range.Last.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)))).ToArray();
         return new SatDownloadPlan(1, Guid.NewGuid(), profile.Rfc, profile.Period, mode.ToString(), DateTimeOffset.UtcNow,
             Array.AsReadOnly(requests),
             "Plan local, NO acuse SAT. No se ha autenticado ni enviado ninguna solicitud. Fechas de emisión según calendario del comprobante, sin conversión a UTC. El conector automático aún no está implementado. No contiene credenciales.");
@@ -57,6 +67,19 @@
             batch.Files.ToArray()) { OrganizationCancelled = batch.WasCancelled };
     }
 
+    // Consecutive ranges of up to maxDays whole days. Each one ends one second before the next
+    // begins, and the final one at 23:59:59 on the month's last day, even if that makes it shorter.
+    static IEnumerable<(DateTime First, DateTime Last)> SplitMonth(DateTime monthStart, int maxDays)
+    {
+        DateTime nextMonth = monthStart.AddMonths(1);
+        for (DateTime start = monthStart; start < nextMonth; start = start.AddDays(maxDays))
+        {
+            DateTime end = start.AddDays(maxDays);
+            if (end > nextMonth) end = nextMonth;
+            yield return (start, end.AddSeconds(-1));
+        }
+    }
+
     static void Validate(TaxpayerProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
